The burst scaling for Soulscorch's line effect is hard to follow. It allocates a scratch burst array per particle system, copies every burst out, edits the copies and writes the whole array back. All of this sits inside an outer loop that keeps indexing `systems[s]`. The nesting and two index variables bury the one thing the code does: scale each burst and restart its system.

Please restate the scaling in a clearer, per-system and per-burst form. The effect must look exactly as it does now: same scaled counts, same timings, same `maxParticles` rule, same restart, and systems without bursts are still left alone.

Today `ScaleBursts` does all its work in one method body. It leaves early when the factor is approximately 1. Otherwise it collects every `ParticleSystem` under the instance into an array and walks it with an index `s`. For each system it reads `emission.burstCount` and skips the system when the count is zero. It then allocates `new ParticleSystem.Burst[count]`, fills it with `GetBursts` and walks it with a second index `b`, multiplying `constantMin` and `constantMax` of each burst's `count` curve and summing the new maxima into `peak`. Finally it writes the array back with `SetBursts`, raises `maxParticles` to at least `CeilToInt(peak)`, and restarts the system with a stop-and-clear followed by `Play(false)`.

None of this is wrong. It is the older bulk-copy way of touching bursts, though. A throwaway array is allocated per system only so that one field of each element can change and be copied back. The outer loop also repeats `systems[s]` four times where a named local would read better. The emission module already offers `GetBurst(index)` and `SetBurst(index, burst)`, which read and write a single burst in place. With those, the array and its allocation go away, and each iteration can say directly that it takes burst b, scales its count and puts it back.

I also want to separate the two levels. The outer level only decides whether scaling happens at all and which systems it applies to. The inner level is a self-contained operation on one system. So `ScaleBursts` keeps its signature, its doc comment and its early return for a factor of 1. It becomes a `foreach` over the particle systems that hands each one to a small private helper, and the helper holds everything that used to live inside the outer `for`. The `continue` for a system with no bursts becomes a `return` from the helper. That is the same thing, because nothing after it in the old loop body ran for such a system either.

I considered keeping one method and only swapping the array for `GetBurst`/`SetBurst`. That leaves the two nested index loops and the repeated `systems[s]` in place, and that nesting is half of what makes the code hard to scan. I also considered replacing the stop-and-clear with a plain `Clear` followed by `Play`. I am not doing that. `Play` on a system that is already playing does not rewind it, so the scaled bursts at time zero would probably never fire. The restart stays exactly as it is, just called on the named `system`.

Because `ParticleSystem.Burst` is a struct, the helper changes a local copy. It reassigns that copy's `count` from the scaled `MinMaxCurve` and writes it back with `SetBurst`. The other fields of the burst (time, cycle count, repeat interval, probability) travel with the copy untouched, so the promise in the doc comment to keep each burst's timings still holds. The running `peak` sum and the comment explaining it move into the helper unchanged. So does the comment on the restart. Neither becomes false.

Here is a worked example. Take a line 60 long and 30 wide. `BurstFactor` gives 60 × 30 / 900 = 2. Suppose a child system has two constant bursts of 10 and 20 and a `maxParticles` of 50. The present code produces bursts of 20 and 40, a peak of 60, and `maxParticles` of `Max(50, 60)` = 60, then restarts. The new code calls `GetBurst(0)`, scales it to 20 and sets it, then does the same for the second burst, reaching 40. The peak again sums to 60, `maxParticles` becomes 60, and the same restart follows. A line 30 by 30 gives a factor of exactly 1, and both versions return before looking at any system.

Some edge cases stay as they are, deliberately. A system with `burstCount` zero is neither touched nor restarted. Bursts whose count uses curve modes still have only their constant fields multiplied, exactly as before. Changing that would alter how the effect looks, which this task does not ask for. The caller in `SoulscorchEdict` only uses `Spawn`. `Spawn` and `BurstFactor` keep their signatures, and `ScaleBursts` stays private with the same parameters, so nothing outside the class is affected.

The only real new dependency is the per-index burst accessors on `EmissionModule`. They are part of UnityEngine, which the file already imports, and they are probably available in the engine version the mod targets, given that `GetBursts`/`SetBursts` and `MinMaxCurve` burst counts are already in use. That is worth confirming when building. No new `using` is needed.

A test should pin down the behaviour that must not move. It should instantiate a prefab with a system holding a couple of constant bursts at known times and call `Spawn` with a factor-2 footprint. It should then assert that the burst counts doubled, that each burst's time and cycle count are unchanged, and that `maxParticles` equals the larger of its old value and the summed maxima. A second case should use a 30 by 30 line and assert that the bursts are untouched. A third should include a child system with no bursts and check that it is left as it was.

@@ -49,33 +49,38 @@
         {
             // A factor of 1 leaves the template's bursts as they are and skips the restart.
             if (Mathf.Approximately(factor, 1f)) return;
-            ParticleSystem[] systems = instance.GetComponentsInChildren<ParticleSystem>();
-            for (int s = 0; s < systems.Length; s++)
+            foreach (ParticleSystem system in instance.GetComponentsInChildren<ParticleSystem>())
+                ScaleSystemBursts(system, factor);
+        }
+
+        /// <summary>
+        /// Scales one system's bursts one at a time. A system without bursts is left untouched and is
+        /// not restarted.
+        /// </summary>
+        private static void ScaleSystemBursts(ParticleSystem system, float factor)
+        {
+            ParticleSystem.EmissionModule emission = system.emission;
+            int count = emission.burstCount;
+            if (count == 0) return;
+            float peak = 0f;
+            for (int b = 0; b < count; b++)
             {
-                ParticleSystem.EmissionModule emission = systems[s].emission;
-                int count = emission.burstCount;
-                if (count == 0) continue;
-                ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[count];
-                emission.GetBursts(bursts);
-                float peak = 0f;
-                for (int b = 0; b < count; b++)
-                {
-                    ParticleSystem.MinMaxCurve c = bursts[b].count;
-                    c.constantMin *= factor;
-                    c.constantMax *= factor;
-                    bursts[b].count = c;
-                    // The sum of every burst's maximum. maxParticles is raised to at least this
-                    // and never lowered.
-                    peak += c.constantMax;
-                }
-                emission.SetBursts(bursts);
-                ParticleSystem.MainModule main = systems[s].main;
-                main.maxParticles = Mathf.Max(main.maxParticles, Mathf.CeilToInt(peak));
-                // Restarting clears anything emitted at instantiation and replays the bursts with
-                // the scaled counts.
-                systems[s].Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-                systems[s].Play(false);
+                ParticleSystem.Burst burst = emission.GetBurst(b);
+                ParticleSystem.MinMaxCurve c = burst.count;
+                c.constantMin *= factor;
+                c.constantMax *= factor;
+                burst.count = c;
+                emission.SetBurst(b, burst);
+                // The sum of every burst's maximum. maxParticles is raised to at least this
+                // and never lowered.
+                peak += c.constantMax;
             }
+            ParticleSystem.MainModule main = system.main;
+            main.maxParticles = Mathf.Max(main.maxParticles, Mathf.CeilToInt(peak));
+            // Restarting clears anything emitted at instantiation and replays the bursts with
+            // the scaled counts.
+            system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            system.Play(false);
         }
     }
 }
